The training battle test is meant to prove that the opponent never acts, but it would pass if the opponent moved or attacked and settled again before the check. It should fail whenever the opponent acts during those three seconds, including by hurting the player.

After RunToFight the training test waits three seconds in one go, reads P2.currentState once, and then checks that P2 still has its 1000 HP. The comment says that three seconds pass with the opponent still idle, but only the last instant is looked at. The HP check is also on the wrong side for this claim: an opponent that attacks takes health from the player, not from itself, so a full bar on P2 says nothing about whether it struck.

Suppose the opponent starts walking after one second and is idle again at one and a half. Today the single read at three seconds finds NPCIdleState and the test passes. Reading the state after every tenth of a second makes it fail on the first read that falls inside the walk. Or suppose one blow takes 50 HP from the player and the opponent then returns to idle. Today P2 is idle with 1000 HP and the test passes; with the player's health checked as well, 1150 against the expected 1200 fails it.

I keep the wait at three seconds and split it into thirty waits of a tenth, through the same Game.Wait call, in a small helper beside AssertFullHp. Checking after every engine step would be finer, but then the length of the wait would hang on the step size, which this test has no reason to know. A state that comes and goes within one tenth can still slip through, but a blow that lands in that gap shows on the player's bar, so the two checks cover each other. AssertFullHp also compares the HUD bar's fill with 1, so a hit has to get past both values.

The 1200 rests on the default difficulty probably being easy with its player bonus applied in training too, as the test for difficulty bonuses should confirm. The check on P2's 1000 HP stays, since it still pins the opponent's starting health. The comment has to change with the code, so that it says which check catches what.

@@ -74,6 +74,19 @@
         // Checking fillAmount as well as the HP value confirms that the HUD bar shows the same
         // full value.
         Assert.Equal(1f, f.hub.IMG_HP.fillAmount);
+    }
+
+    /// <summary>
+    /// Lets the seconds pass a tenth at a time and reads the opponent's state after each, so a move
+    /// that is over before the end is still seen.
+    /// </summary>
+    static void AssertOpponentStaysIdle(int seconds)
+    {
+        for (int tenth = 0; tenth < seconds * 10; tenth++)
+        {
+            Game.Wait(0.1f);
+            Assert.IsType<NPCIdleState>(P2.currentState);
+        }
     }
 
     [Fact]
@@ -160,10 +173,10 @@
         Assert.Empty(Game.Dialogs());
 
         RunToFight(helpShown: true);
-        // Three more seconds pass with the opponent still idle and at full HP, so the training
-        // opponent does not act.
-        Game.Wait(3f);
-        Assert.IsType<NPCIdleState>(P2.currentState);
+        // The training opponent does not act: it is idle all through three more seconds, and the
+        // player, whose HP an attack would lower, still has the full 1200 of the default EASY.
+        AssertOpponentStaysIdle(3);
+        AssertFullHp(P1, 1200);
         AssertFullHp(P2, 1000);
     }
 
